The converter turns enum values into their description text, but it does not accept that same text back. If a member is described as "Newest first", a user sees those words, yet typing or pasting them into an editor that uses this converter fails with a FormatException, because only the member name or number is understood. Converting a displayed description back to the enum should give the member it belongs to. Text that converts today must keep its current result. Text that matches nothing, or that fits several different values, should still be rejected with the usual exception.

The class overrides ConvertTo but not ConvertFrom, so conversion from a string is whatever EnumConverter does. EnumConverter parses member names (ignoring case), numbers and comma-separated lists of these, and it wraps a failed parse in a FormatException. It knows nothing about descriptions. The header comment says that a string target prefers a description over the raw name, so the text this class produces is often text that its own inherited ConvertFrom cannot read.

Take an enum with OldestFirst = 0 and NewestFirst = 1, where NewestFirst carries the description "Newest first". ConvertTo gives "Newest first" for that member. At present, passing "Newest first" to ConvertFrom throws a FormatException, while "NewestFirst" and "1" both give NewestFirst. With the new ConvertFrom, "Newest first" also gives NewestFirst, and the other two inputs still give what they gave before.

I let the base class go first and consult descriptions only when it throws a FormatException. The opposite order looks natural, but it would change existing results. If some member were described as "1", looking at descriptions first would send the text "1" to that member instead of to the member with the value 1. Stored settings may well contain names or numbers, so those readings have to win. The price is an exception on the description path, which is acceptable for a conversion driven by editor input. The cost of this order is that a description equal to another member's name, or to a list of names, still resolves to those names and does not round-trip.

For the lookup I go through Enum.GetValues and ask ConvertTo for the text of each value, rather than reading the attributes again. ConvertTo already decides which description source wins and when the name is used. If the lookup repeated that order, the two directions could drift apart later. Calling ConvertTo means that the accepted text is by construction the text that is shown. Two names for the same number cause no trouble, because both entries are the same value and therefore give the same text.

Nothing stops two members from having the same description. Returning the first one would silently pick a value that the user may not have meant, so FindValueByDisplayText returns null once a second, different value matches. If OldestFirst and NewestFirst were both described as "By date", ConvertFrom("By date") would throw a FormatException, as it does now. The comparison is ordinal and case-sensitive, because descriptions such as "mm" and "MM" can differ only in case, and ignoring case would make both of them unusable.

When no value matches, a bare throw passes on the original FormatException, so its message and inner exception stay those of EnumConverter. Other exception types are not caught at all, which means that a source type the base class does not support fails as it does today. The only difference a caller can notice is that some strings that used to throw now return a value.

The empty string needs a word. ConvertTo returns it for a value with no single named field, such as an undefined number, and that result cannot be traced back to a value. Every value that Enum.GetValues returns has a named field, and blank descriptions are skipped, so no candidate has an empty display text and ConvertFrom keeps rejecting it. I record this next to the lookup in ConvertTo, and I extend the header comment to describe the reverse direction.

A test should pin the round trip for a member described by each of the two attribute types and for one without a description. It should also check that a name in different case and a number still convert, and that a description which is also another member's number resolves to the number. Unknown text, the empty string and a description shared by two different values should each throw a FormatException.

@@ -3,6 +3,8 @@
  * enum field named by the value's ToString(). It then returns the first non-blank
  * System.ComponentModel description, otherwise the first non-blank Cognex.Designer.Core
  * description, otherwise the raw name. Every other target type is handled by EnumConverter.
+ * In the other direction, text that EnumConverter cannot parse is matched against the display
+ * text of the enum's values, so that a displayed description converts back to its value.
  */
 using Cognex.Designer.Core;
 using System;
@@ -16,6 +18,24 @@
 	public class EnumDescriptionTypeConverter : EnumConverter
 	{
 		public EnumDescriptionTypeConverter(Type type) : base(type) { }
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Names and numbers take precedence, so a description never changes what they mean.
+			try
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			catch (FormatException)
+			{
+				object match = this.FindValueByDisplayText(context, culture, value as string);
+				if (match == null)
+				{
+					throw;
+				}
+				return match;
+			}
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType != typeof(string))
@@ -29,7 +49,7 @@
 			}
 			// The lookup uses the member name, so a value with no single named field gives null
 			// here and converts to an empty string. One example is an undefined numeric value,
-			// whose ToString() is digits.
+			// whose ToString() is digits. ConvertFrom does not accept that empty string.
 			FieldInfo field = value.GetType().GetField(value.ToString());
 			if (field == null)
 			{
@@ -46,6 +66,26 @@
 				return description;
 			}
 			return value.ToString();
+		}
+
+		private object FindValueByDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			object match = null;
+			foreach (object candidate in Enum.GetValues(this.EnumType))
+			{
+				string displayText = (string)this.ConvertTo(context, culture, candidate, typeof(string));
+				if (!string.Equals(displayText, text, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Different values with the same display text are ambiguous, so none is chosen.
+				if (match != null && !match.Equals(candidate))
+				{
+					return null;
+				}
+				match = candidate;
+			}
+			return match;
 		}
 
 		private string GetDescriptionFromDescriptionAttr(MemberInfo field)
